When an install request carries a flag value that is not true or false, such as "no", the value is silently ignored and the installer's default applies, so an explicit choice can turn into its opposite. In the same way, a blank helper package id is passed on as if it were real. Both should stop the install with an error that says which prerequisite is affected and what is wrong with the request, including the option and its value or the list holding the blank entry. Missing or blank flags must still use the default, and valid requests must behave as before.

The trouble starts in Flag. It looks the key up, runs bool.TryParse on whatever it finds, and returns fallback if either step fails. Two quite different situations therefore share one outcome: nobody set the option, or somebody set it to something the parser does not understand. The comment above the method even states that "yes" and "1" return fallback, so the behaviour is known, but nothing tells the person who typed the value that it had no effect.

It hurts most when the fallback is true. Installers read OpenFirewall with a fallback of true, so a request holding "no" for that key currently gets true back: the opposite of what was asked. With the new body the same call throws, and the message ends in "option 'OpenFirewall' has the value 'no'; use true or false." A request holding "False" gives false both before and after, because bool.TryParse ignores case.

I consider teaching Flag to understand "yes", "no", "1" and "0" instead. That only moves the line: "off" or a typo such as "ture" still falls through to the default, and I would be inventing an accepted vocabulary that other readers of the same option map may not share. The silence is the actual defect, so I keep the accepted values exactly as they are and make the rejection audible.

Blank needs care. Option, directly above, treats a whitespace-only value as missing, and Flag does the same today by accident, since bool.TryParse rejects "  " and the fallback is returned. An untouched form field plausibly arrives as an empty string, so throwing on it would break ordinary requests. I make that rule explicit with a string.IsNullOrWhiteSpace check before parsing: an absent key, "" and "  " all still return fallback. Padded values such as " true " still parse, because bool.TryParse tolerates surrounding white space.

HelperCatalogIds has the same habit of letting bad input through. It concatenates the installer's ids with Package.Helpers, removes case-only duplicates and returns the list, so a blank entry comes out as a helper id like any other. The download step loops over that list and stores a path under each id, so a blank one probably surfaces as a failed catalog lookup for an empty name, far from the list that contains it. With installer ids of "a" and package helpers of "b" and "", the present code returns three ids, the last one empty. The new code throws and says that helper package entry 2 listed by the selected package is blank.

Dropping blank ids quietly would be the shorter fix, but it repeats the mistake I am removing from Flag: a blank entry most likely stands for a helper someone meant to name, and the install would then run without it. I check each source before the two are joined, because after Concat and Distinct neither the origin nor the position can be recovered. The position counts from one, since it is meant for a person looking at a list. Valid ids keep their order and their first spelling, as the Concat, Distinct and ToList chain is otherwise the same. Because ToList runs inside the method, the error is raised at the call itself and not later during enumeration.

Both failures deserve one exception type, so that whatever runs an install can tell a bad request apart from a failed command. A bare FormatException or InvalidOperationException could come from almost anywhere during a deployment. The new InstallRequestException carries the Prerequisite and, when an option is at fault, its key as OptionKey, which lets a form point at the right field without picking the message apart. For a blank helper id OptionKey is null, because no option is to blame. Quoting the offending value is reasonable here, as Flag only serves on/off options.

The contract has to be stated where implementers will read it. BuildSteps gets a comment saying that an unreadable flag surfaces as this exception, the helper list on the interface says that entries must not be blank, and the option spec says that the default of an on/off option is to be written as true or false. That last point matters if defaults are copied into the option map: a default of "1" on an option read through Flag used to be harmless and would now throw. The remaining option specs still have to be checked for that. LowerCaseTableNames uses "1", but it is read through Option, so it is unaffected.

Timing differs between the two cases. A flag read while steps are being built fails before those steps can run, which is the best moment. A blank helper id is found when the download step asks for the list, and the main package has probably been fetched by then. That is still earlier and clearer than a failure on an empty id.

Tests should pin Flag for an absent key, "", "  ", "TRUE", " false " and "no", with both fallback values, and check Prerequisite, OptionKey and the quoted value on the exception. For helpers I want a case-only duplicate that still collapses to the first spelling, a blank entry from each source with the right position in the message, and an empty pair of lists that still yields an empty result.

@@ -3,7 +3,8 @@
  * deploy commands. The request carries the chosen catalog package and a string option map, which
  * steps read through the Option and Flag helpers. InstallKeys names the slots that steps use to
  * pass file paths and results to one another, including a local and a remote path per helper
- * package.
+ * package. A flag value or helper id that cannot be used raises InstallRequestException, which
+ * names the prerequisite and says what is wrong with the request.
  */
 using Belrotec.LogiMaster.Deploy.Commands;
 using Belrotec.LogiMaster.Deploy.Packages;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// 安装器的一个选项：键、显示文本键、默认值，以及是否保密、是否必填。
+/// 开关类选项的默认值须写作 true 或 false，否则 InstallRequest.Flag 会拒绝该值。
 /// </summary>
 public sealed record InstallOptionSpec(
     string Key,
@@ -19,6 +21,26 @@
     string? DefaultValue,
     bool IsSecret = false,
     bool IsRequired = true);
+
+/// <summary>
+/// 安装请求的内容无法使用：指明前置条件与具体问题，供调用方提示用户。
+/// </summary>
+public sealed class InstallRequestException : Exception
+{
+    public InstallRequestException(Prerequisite prerequisite, string? optionKey, string problem)
+        : base($"Cannot install {prerequisite}: {problem}")
+    {
+        Prerequisite = prerequisite;
+        OptionKey = optionKey;
+    }
+
+    public Prerequisite Prerequisite { get; }
+
+    /// <summary>
+    /// 出错选项的键；问题与选项无关时为 null。
+    /// </summary>
+    public string? OptionKey { get; }
+}
 
 /// <summary>
 /// 一次前置条件安装请求：前置条件、选定的版本包与安装选项。
@@ -36,17 +58,43 @@
         => Options.TryGetValue(key, out var v) && !string.IsNullOrWhiteSpace(v) ? v.Trim() : fallback ?? string.Empty;
 
     /// <summary>
-    /// Only values that bool.TryParse accepts ("true" or "false" in any case) are used, so "yes" or
-    /// "1" return fallback.
+    /// A missing or blank value returns fallback. Any other value must be one that bool.TryParse
+    /// accepts ("true" or "false" in any case); "yes" or "1" throws, so that an explicit choice is
+    /// never replaced by the default unnoticed.
     /// </summary>
+    /// <exception cref="InstallRequestException">The value is present but not true or false.</exception>
     public bool Flag(string key, bool fallback = false)
-        => Options.TryGetValue(key, out var v) && bool.TryParse(v, out var b) ? b : fallback;
+    {
+        if (!Options.TryGetValue(key, out var v) || string.IsNullOrWhiteSpace(v))
+        {
+            return fallback;
+        }
+
+        return bool.TryParse(v, out var b)
+            ? b
+            : throw new InstallRequestException(
+                Prerequisite, key, $"option '{key}' has the value '{v}'; use true or false.");
+    }
 
     /// <summary>
     /// 安装器声明的辅助包与版本包自带的辅助包，忽略大小写去重后合并。
     /// </summary>
+    /// <exception cref="InstallRequestException">Either list contains a blank id.</exception>
     public IReadOnlyList<string> HelperCatalogIds(IPrerequisiteInstaller installer)
-        => installer.HelperCatalogIds.Concat(Package.Helpers).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        => CheckedHelperIds(installer.HelperCatalogIds, "the installer")
+            .Concat(CheckedHelperIds(Package.Helpers, "the selected package"))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// Checks one source at a time, because the origin and position of an id are lost once the
+    /// lists are merged.
+    /// </summary>
+    private IEnumerable<string> CheckedHelperIds(IEnumerable<string> ids, string source)
+        => ids.Select((id, index) => string.IsNullOrWhiteSpace(id)
+            ? throw new InstallRequestException(
+                Prerequisite, null, $"helper package entry {index + 1} listed by {source} is blank.")
+            : id);
 }
 
 /// <summary>
@@ -81,6 +129,10 @@
 
     IReadOnlyList<InstallOptionSpec> OptionSpecs { get; }
 
+    /// <summary>
+    /// 把请求翻译为部署步骤；通过 Flag 读取的选项若无法识别，则抛出异常而不是改用默认值。
+    /// </summary>
+    /// <exception cref="InstallRequestException">A flag option is present but not true or false.</exception>
     IReadOnlyList<IDeployCommand> BuildSteps(InstallRequest request, CommandContext context);
 
     /// <summary>
@@ -89,7 +141,7 @@
     ServiceHostKind? ServiceHost => null;
 
     /// <summary>
-    /// 安装器用到的辅助包 id；默认没有。
+    /// 安装器用到的辅助包 id，条目不得为空白；默认没有。
     /// </summary>
     IReadOnlyList<string> HelperCatalogIds => [];
 }
